A workflow instance's messages are grouped by name, but they can only be asked for all together, so code that needs one kind has to filter the full set itself. Make it possible to get just the messages with a given name, or none if there is no match.

The context already holds `messageMap`, a dictionary from a string to a list of `DataItem`, and the header says the messages are loaded once and grouped by name. The only public way to them here is `GetAllMessages`, which takes no argument. A caller who wants one name has to take everything and compare names again, although the grouping that answers the question already sits in a private field.

I want a separate method that takes the name and looks up its group. Adding a filter parameter to `GetAllMessages` would make its name misleading, and exposing the dictionary would hand callers the cached lists and a field that can still be null. The new method calls `BuildMessageMap` first, as the field comment requires, and copies the group into a fresh list, so a caller who casts and changes the result cannot disturb the cache. It returns `IEnumerable<DataItem>`, the same type as `GetAllMessages`.

Take an instance with messages named "Request", "Reply" and "Request". Today the caller gets the full set and has to pick out two items. With the new method, "Request" gives those two in the order of their group, and "Cancel" gives an empty list. "request" should also give an empty list, since the map most likely uses the default string comparer; I still have to check that where it is built. With no `WorkflowInstance` set the map stays null and the result is empty. A null name matches nothing and is also empty, because passing it to `TryGetValue` would throw.

The header needs a small correction too. It tells the caller to assign the maps before any lookup, but a message lookup touches none of them, so the sentence should speak of activity lookups. Tests should pin down a name with several messages, an unknown name, a null name and a missing instance, and that changing a returned list leaves the next call's result intact.

@@ -4,8 +4,8 @@
  * `ActivityDetail`. `WorkflowInstanceContext` resolves activity safe names to proxies, including
  * dynamic activities whose safe names are a base name plus a numeric suffix, and caches each match
  * and its display name in `ActivityMap` and `ActivityNameMap`. It also loads the instance's
- * messages once and groups them by name. The caller must assign the maps before any lookup, since
- * they are indexed directly.
+ * messages once and groups them by name, and returns either all of them or one group. The caller
+ * must assign the maps before any activity lookup, since they are indexed directly.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,24 @@
         /// </summary>
         private Dictionary<string, List<DataItem>> messageMap;
 
+        /// <summary>
+        /// Returns the messages with exactly the given name, or an empty list when there are none
+        /// or no `WorkflowInstance` is set.
+        /// </summary>
+        public IEnumerable<DataItem> GetMessagesByName(string messageName)
+        {
+            BuildMessageMap();
+            // The group is copied so that callers cannot change the cached list.
+            List<DataItem> result = new List<DataItem>();
+            List<DataItem> group;
+            if (messageMap != null && messageName != null && messageMap.TryGetValue(messageName, out group))
+            {
+                result.AddRange(group);
+            }
+
+            return result;
+        }
+
         public IEnumerable<DataItem> GetAllMessages()
         {
             // Without a `WorkflowInstance` the map stays null and an empty list is returned.
